Cash, credit card and simple-payment approvals pass the amount, service and tax strings to the terminal code exactly as the caller wrote them. A figure formatted for display, such as "12,000", therefore goes out with its comma, and every caller has to remember to clean it first. Please let these three approvals accept amounts written with thousands separators and send on the plain digits. Only properly grouped figures should be converted. Anything else, including plain digits, empty text and oddly placed commas, must go through as it does today, so that a mistyped amount never becomes a different valid one.

The three approval methods I am concerned with, Approval_Cash, Approval_CreditCard and Approval_SimplePayment, are pure pass-throughs. Each hands strAmount, strService and strTax straight to the static method of the same name behind it, and nothing in the bodies looks at the text. The header comment says as much: each argument is passed through in order.

That makes the format of the amount entirely the caller's problem. The parameters are strings, so nothing in the signature says whether "12000" or "12,000" is expected, and a value taken from a formatted label or text box compiles and runs just the same. The terminal side probably expects bare digits, as card terminals tend to. Whether the class behind this one already strips commas still has to be checked; if it does, removing them earlier is harmless, because it simply receives a form it must accept anyway.

I want the conversion to sit in this class because it is the point where a till figure turns into a terminal call, and because of how it is reached. The factory creates the object with the parameterless constructor and stores it in an ICardTerminal variable. A new public method or an extra constructor option would be out of reach without a cast or a change elsewhere, whereas a change inside the existing approval methods works for every caller as it stands. All signatures stay the same.

The simplest approach would be strAmount.Replace(",", ""), and I reject it. It would turn "1,50", which may well be a slip for something else, into "150", and "12,00" into "1200". With payments, silently producing a plausible but different number is worse than forwarding odd text and letting the lower layer deal with it. Parsing with a number style that allows thousands has a similar weakness, since .NET is lenient about where the group separators sit, and it also brings in the current culture and a numeric range.

So I check the shape explicitly. The text is split on commas; there must be at least two groups, the first must hold one to three digits, and every later group must hold exactly three. Digits means the characters 0 to 9 only, so other Unicode digits do not slip through. When all of that holds, the groups are joined again; otherwise the incoming string is returned as it came. A small loop does this, which keeps the header's remark that the class has no fields true, where a stored compiled pattern would not.

Take a credit card approval with strAmount "12,000", strService "0" and strTax "1,090". Under the present lines the call carries "12,000", "0" and "1,090" exactly. Under the new lines it carries "12000", "0" and "1090". The service value has no comma, so it splits into a single group and comes back untouched. A larger figure such as "1,234,567" becomes "1234567".

Now take "1,50". Today it is forwarded as "1,50", and it still is, because the second group has two digits. The same goes for ",500", whose first group is empty, for "1234,567", whose first group is too long, and for "1,234.50", whose last group is not three digits. A sign or a leading or trailing space also fails the test, so "-1,000" and " 1,000" are left alone. Null and empty text are returned before any splitting, so the new step neither throws on them nor alters them. Leading zeros are kept: "0,500" gives "0500", since I only remove commas and do not reinterpret the number.

All three strings need the same treatment in all three methods. Converting only strAmount would leave a tax of "1,090" formatted next to a plain total, which is arguably harder to diagnose than the present state. The parameters are passed by value, so reassigning them locally does not affect the caller's own variables. The ref strings, the flags, strTerminal_No and param are still handed on just as before. One visible consequence is that strInMsg, which probably echoes the request, may now show the amount without commas when the caller supplied them.

Cancel_SimplePayment takes a PaymentDetail rather than amount strings, so there is nothing of this kind to convert there, and I leave cancellation alone. The two IC card operations are answered locally with ERROR_DEVICE_TYPE according to the header, so their amounts go nowhere and need no conversion either. The header comment does need correcting, because its claim that arguments are simply passed through would no longer be the whole truth.

Tests should pin the conversion down at the boundary: "1,000", "12,000" and "1,234,567" lose their commas; "12000", "0", empty text and null come back unchanged; and "1,50", ",500", "1,000,", "1234,567" and "1,0a0" are forwarded exactly as given. The helper is private and the call target static, so a test probably has to go through reflection or look at the outgoing message. It is also worth checking each approval method with a grouped value in all three positions, because forgetting one argument is the likeliest mistake.

@@ -1,6 +1,8 @@
 /*
  * Routes ICardTerminal calls to CKSNet_KSCat, passing each argument through in order and returning
- * its result unchanged. The two IC card operations are the exception: this class answers them
+ * its result unchanged. One adjustment is made on the way: commas that group thousands are taken
+ * out of the amount, service and tax strings of an approval. The two IC card operations are not
+ * routed at all: this class answers them
  * itself with ERROR_DEVICE_TYPE. There are no fields, so any state carried between calls lives in
  * CKSNet_KSCat. Approval and cancel replies share one parser, ParseResultData. The connection test
  * drops the Parent form and sends only the port.
@@ -15,6 +17,10 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
+            strAmount = RemoveThousandsSeparators(strAmount);
+            strService = RemoveThousandsSeparators(strService);
+            strTax = RemoveThousandsSeparators(strTax);
+
             return CKSNet_KSCat.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
 
@@ -24,6 +30,10 @@
         /// </summary>
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, CardApprovalParam param, ref string strInMsg, ref string strOutMsg)
         {
+            strAmount = RemoveThousandsSeparators(strAmount);
+            strService = RemoveThousandsSeparators(strService);
+            strTax = RemoveThousandsSeparators(strTax);
+
             return CKSNet_KSCat.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
         }
 
@@ -68,6 +78,10 @@
 
         public ECOMMON_PAYMENT_RETURN Approval_SimplePayment(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, SimplePaymentApprovalParam param, ref string strInMsg, ref string strOutMsg)
         {
+            strAmount = RemoveThousandsSeparators(strAmount);
+            strService = RemoveThousandsSeparators(strService);
+            strTax = RemoveThousandsSeparators(strTax);
+
             return CKSNet_KSCat.Approval_SimplePayment(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
         }
 
@@ -112,5 +126,48 @@
             var result = CKSNet_KSCat.ConnectionTest(iPort);
             return result;
         }
+
+        /// <summary>
+        /// "12,000" becomes "12000". Only a proper grouping is converted: one to three digits, then
+        /// groups of exactly three. Any other text, null and empty included, comes back as given, so
+        /// a mistyped amount never turns into a different valid one.
+        /// </summary>
+        private static string RemoveThousandsSeparators(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            string[] groups = strValue.Split(',');
+            if (groups.Length < 2 || groups[0].Length < 1 || groups[0].Length > 3)
+            {
+                return strValue;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Only the leading group may be shorter than three digits.
+                if ((i > 0 && groups[i].Length != 3) || !IsDigitsOnly(groups[i]))
+                {
+                    return strValue;
+                }
+            }
+
+            return string.Concat(groups);
+        }
+
+        private static bool IsDigitsOnly(string strValue)
+        {
+            foreach (char c in strValue)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
